The signing service check only copes with a service that is missing, running or stopped. If it runs while the service is still starting or stopping, or while it is paused, it fails at once with an empty diagnostics message, so the user sees a failure without a reason, often for a service that would be ready moments later.

Give a changing service up to 15 seconds to settle, also after we start it ourselves. Resume a paused service with the same elevation prompt as a start. If the state still cannot be handled, say so in the diagnostics and name the state.

ExtensionServerOk takes one reading of the service state and branches on it. A null or empty state goes to the installer, "Running" is accepted with the "OK" message, and "Stopped" leads to a start attempt. Every other value falls through to the final return false, and the comment there admits that diagnostics stays empty. Win32_Service has several such values: "Start Pending", "Stop Pending", "Continue Pending", "Pause Pending", "Paused" and "Unknown".

The pending values are the ones most likely to be met in practice. A desktop program that is opened soon after logon can easily ask about the service while Windows is still bringing it up. The answer at that moment is "Start Pending", which is not an error, yet the method treats it like one and gives the user nothing to read. The cause is that a single sample of a changing value is used as if it were final.

The remedy for a pending state is to wait until it becomes something else, within a limit. I want this to happen before the branching, so that the existing branches decide on a settled value. A service that goes from "Start Pending" to "Running" then gets the ordinary "OK", and one that goes from "Stop Pending" to "Stopped" gets the ordinary start attempt. If the service is removed while it stops, the reading becomes null and the installer branch takes over, which is also right.

The file imports System.ServiceProcess, so ServiceController.WaitForStatus is an obvious candidate. It waits for one particular status, though, and here I don't know in advance which one will come: a stopping service should end as "Stopped", a starting one as "Running" or, if it fails, as "Stopped". It would also bring in a second source of state with its own enum beside the WMI strings that the branches compare. Polling GetServiceState in a small helper, GetSettledServiceState, keeps one source and one set of names.

The helper reads the state first and sleeps only if that reading is pending, so a missing, running, stopped or paused service costs no extra time. While the state is pending it sleeps 500 ms between queries and gives up once 15000 ms have passed. I choose 15 seconds because the wait for the launched net process already uses WaitForExit( 15000 ). All four pending names end in " Pending", so a suffix test covers them. It has to accept null, because null is what a missing service yields.

"Paused" needs a different action, since no amount of waiting ends it, and net start does not resume a service that is already started but paused. The matching command is net continue. It needs the same launch as the start, with the runas verb, the hidden window and the exit code check, so I turn StartService into RunNetCommand with the verb as a parameter instead of copying the method. StartService is private, so renaming it affects no other class. If the resume fails, the user gets the existing "Signing service failed to start" text, which is close enough to be useful.

The check after the net command has the same weakness as the first reading. Exit code 0 is followed by one WMI query that must say "Running", so a service that WMI still reports as pending at that instant counts as a failure although it is about to be ready. Using the settled state there closes that gap, and the rule that exit code 0 alone is not enough remains.

Two inputs show the difference. Suppose the first query returns "Start Pending" and a query two seconds later would return "Running". Today the method returns false with diagnostics equal to the empty string. With the wait it polls until "Running" appears, then returns true with "OK". Now suppose the state is "Paused". Today that also gives false and an empty message. With the new branch it runs net continue ZalvavikServiceEx and, if the service then reports "Running", returns true with "Corrected".

What remains is a state that is still pending after the limit, or "Unknown". For those I want a message instead of silence, so the last branch puts the state in parentheses after the existing failure text, for example "Signing service failed to start (Start Pending)". I reuse the AmiW0g-207 entry on purpose: a new text would need a new translation key, and the translation tables probably have to be maintained elsewhere. The state name itself stays in English, as WMI supplies it, which is acceptable for a diagnostic detail.

The cost is time on the calling thread. A service stuck in a pending state now holds the caller for about 15 seconds where it used to return immediately, and a slow stop followed by a slow start can add up to three such waits. The method already blocks for up to 15 seconds while net runs, so callers probably tolerate this, but it is worth checking that none of them runs it where a frozen window would hurt. A paused service also now raises an elevation prompt, just as a stopped one does.

The import of System.Threading is needed for Thread.Sleep, while Stopwatch comes from System.Diagnostics, which the file already uses through Process. The summary at the top of the file also has to change, because it lists the handled states and speaks of exit code 0 as success for both launches. The net commands also require the service to report "Running", so I describe the installer and the net commands separately there.

A test should pin down the mapping from state to outcome. "Start Pending" followed by "Running" should give true and "OK" without launching anything, "Stop Pending" followed by "Stopped" should lead to net start, and "Paused" should lead to net continue. A state that never leaves "Stop Pending" should give false with that name in the message, after about 15 seconds and not sooner. The state comes from a static WMI query, so without a seam these checks probably have to be made by hand against a test service that starts slowly and accepts pause.

@@ -1,16 +1,20 @@
 /*
  * Makes sure the Windows service named ZalvavikServiceEx is installed and running, and returns a
  * translated diagnostics message. ExtensionServerOk reads the service state through WMI with
- * GetServiceState. A null or empty state runs the bundled installer with /install /start. A
- * Stopped state runs an elevated net start, and Running is accepted as is. Both launches ask for
- * elevation with the runas verb, wait up to 15 seconds and treat exit code 0 as success;
- * exceptions are logged and reported as failure.
+ * GetServiceState. A pending state is first given up to 15 seconds to settle. A null or empty
+ * state then runs the bundled installer with /install /start. A Stopped state runs an elevated
+ * net start, a Paused state an elevated net continue, and Running is accepted as is. Any other
+ * state is a failure and is named in the message. All launches ask for elevation with the runas
+ * verb and wait up to 15 seconds. Exit code 0 is success for the installer; after a net command
+ * the service must also report Running. Exceptions from the launches are logged and reported as
+ * failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 using MultiLang;
 using Alnotor.Infrastructure;
@@ -18,9 +22,13 @@
 namespace Alnotor.ZalvaVik.Desktop.Products.ISMP {
 	public class SignerServiceHelper {
 
+		// How long a pending service state is waited for, and the delay between two WMI queries.
+		private const int PendingTimeoutMs = 15000;
+		private const int PendingPollMs = 500;
+
 		public static bool ExtensionServerOk( out string diagnostics ) {
 			diagnostics = string.Empty;
-			string serviceState = GetServiceState();
+			string serviceState = GetSettledServiceState();
 			if(string.IsNullOrEmpty( serviceState )) {
 				if(InstallAndStartService( out diagnostics )) {
 					return true;
@@ -28,21 +36,25 @@
 			} else if(serviceState == "Running") {
 				diagnostics = TR.Translate( "AV4Pfg-123", "OK" );
 				return true;
-			} else if(serviceState == "Stopped") {
-				if(StartService()) {
+			} else if(serviceState == "Stopped" || serviceState == "Paused") {
+				// net start does not resume a paused service, it has to be continued instead.
+				if(RunNetCommand( serviceState == "Paused" ? "continue" : "start" )) {
 					diagnostics = TR.Translate( "AV4Pfw-124", "Corrected" );
 					return true;
 				}
 				diagnostics = TR.Translate( "AmiW0g-207", "Signing service failed to start" );
+			} else {
+				// Still pending after the wait, or a state that cannot be corrected from here.
+				diagnostics = TR.Translate( "AmiW0g-207", "Signing service failed to start" ) + " (" + serviceState + ")";
 			}
 
-			// Any other state, such as a pending one, ends here with diagnostics left empty.
 			return false;
 		}
 
-		private static bool StartService() {
+		// Runs an elevated "net start" or "net continue" for the service; command is the net verb.
+		private static bool RunNetCommand( string command ) {
 			try {
-				using(var p = Process.Start( new ProcessStartInfo( "net", "start ZalvavikServiceEx" ) {
+				using(var p = Process.Start( new ProcessStartInfo( "net", command + " ZalvavikServiceEx" ) {
 					Verb = "runas",
 					UseShellExecute = true,
 					CreateNoWindow = true,
@@ -53,8 +65,8 @@
 					p.WaitForExit( 15000 );
 					if(p.ExitCode == 0) {
 						// Exit code 0 alone is not enough: the service must also report Running
-						// when WMI is queried again.
-						return GetServiceState() == "Running";
+						// when WMI is queried again, once any pending state has settled.
+						return GetSettledServiceState() == "Running";
 					}
 				}
 			} catch(Exception ex) {
@@ -94,6 +106,24 @@
 			return false;
 		}
 
+		// Reads the service state and, while it is a pending one, keeps polling until it changes
+		// or PendingTimeoutMs has passed. The last state read is returned, so the result can still
+		// be pending; null means the same as in GetServiceState.
+		private static string GetSettledServiceState() {
+			var elapsed = Stopwatch.StartNew();
+			string state = GetServiceState();
+			while(IsPending( state ) && elapsed.ElapsedMilliseconds < PendingTimeoutMs) {
+				Thread.Sleep( PendingPollMs );
+				state = GetServiceState();
+			}
+			return state;
+		}
+
+		// Matches Start Pending, Stop Pending, Continue Pending and Pause Pending.
+		private static bool IsPending( string state ) {
+			return state != null && state.EndsWith( " Pending", StringComparison.Ordinal );
+		}
+
 		public static string GetServiceState() {
 			using(var q = new ManagementObjectSearcher( "root\\cimv2", "select * from Win32_Service where Name='ZalvavikServiceEx'" ))
 			using(var rc = q.Get()) {
